SyncSubmitW2ForWarehousing takes a silentMode flag and hands it to the client, but a failure still brings up the modal error notice. When a call in silent mode fails, the gateway blocks on a dialog nobody asked to see until someone dismisses it. That defeats the point of a silent W2 warehousing submission, which is meant to run without user interaction. In silent mode a failure should be traced and the method should return its null result without any dialog. Every other method, and non-silent W2 calls, should report errors exactly as they do now.

Each public operation on this processor follows the same shape. It writes an "Enter" trace line, optionally traces its arguments, calls the matching method on m_controller inside a try, and on any exception calls HandleError before returning whatever result holds. That is null if the call failed. HandleError traces the exception message, builds a NameValuePair from two resource strings plus the message, and shows a NoticeDialog modally before disposing it.

SyncSubmitW2ForWarehousing is the only operation with a silentMode parameter. The parameter is forwarded to m_controller.SubmitW2ForWarehousing, so the caller clearly means "do not involve the user" for this submission. The catch block in that method ignores the flag, though, and calls the same HandleError(e) as everyone else. The silent contract holds only while things go well. As soon as the client throws, for a network failure, a rejected request or anything else, the user gets a modal dialog, and the calling thread waits on ShowDialog until someone closes it.

Take a concrete case. The caller passes silentMode = true and the client throws an exception whose message is "timeout". Today the trace gets "timeout". Then a NoticeDialog appears whose problem text is the UNHANDLED_ERROR_PROBLEM_KEY resource, a space, and "timeout". The method only returns null after the dialog is dismissed. With the fix, the trace still gets "timeout", no dialog is built or shown, and the method returns null at once. With silentMode = false and the same exception, both versions show the same dialog with the same text and return null after it closes.

Rather than making HandleError public-facing or changing every call site, I keep the existing one-argument HandleError as a thin forwarder to a new two-argument form that takes the silent flag. The ten other call sites keep calling HandleError(e) unchanged and get exactly today's behaviour, because the forwarder passes false. Only the W2 catch block passes its silentMode through. This keeps the change to the one place where the flag exists, and none of the other methods' error text, ordering or return values move.

I considered handling silence inside the catch block of SyncSubmitW2ForWarehousing itself, tracing there and skipping the HandleError call when silentMode is true. That would copy the tracing line out of HandleError and leave two places deciding how an error is reported. If the reporting changes later, the silent path would drift from the normal one. Putting the decision inside HandleError keeps a single path: always trace, then show UI only when allowed.

I also considered pushing the flag into the client and relying on it not to throw in silent mode. But the client's exceptions reach this class whatever the flag says, and the dialog lives here, so this is where the fix belongs. The client probably already uses silentMode for its own behaviour. That still needs checking, but it does not affect this path.

The trace call stays first in the new HandleError, before the silent check. That matters, because in silent mode the trace line is the only record of the failure. The early return sits after the trace and before any resource lookup, so silent failures also avoid ResourceHelper.GetString and the NoticeDialog constructor. Neither is needed, and either could itself misbehave when no UI is available. The non-silent branch is the same four statements as before, in the same order, with the same Dispose after ShowDialog.

Callers see no signature change. The public method keeps its parameters and return type, and the private HandleError(Exception) still exists with the same meaning, so nothing in the host example or the tests changes. A caller in silent mode still has to treat a null IEFPTransactionResponseList as failure, as it already must. The difference is only that it gets that null without a blocking dialog. I add a short comment at the early return so the missing dialog reads as deliberate.

Edge cases are narrow. An exception thrown by the verbose trace of serviceCredentials or filing happens before the try, so it never reached HandleError and still does not. That is a separate matter and I leave it alone. The SyncSubmitPaymentWithCredential and SyncSubmitFilingWithCredential methods have no silent flag, so they keep the dialog. If silentMode is false the flow is exactly as today.

A test should drive SyncSubmitW2ForWarehousing with silentMode true against a client call that fails. It should assert that the method returns null promptly and that no NoticeDialog is shown. That probably needs the test to run headless, or to observe the trace output containing the exception message. A second case with silentMode false should confirm that the dialog path is still reached, so the flag is not simply ignored in the other direction.

@@ -232,7 +232,18 @@
 
         private void HandleError(Exception e)
         {
+            HandleError(e, false);
+        }
+
+        private void HandleError(Exception e, bool silentMode)
+        {
             Instrumentation.WriteLine(e.Message,nameof(EFPTransactionProcessor));
+            if (silentMode)
+            {
+                // Silent requests must never block on a modal dialog; the failure
+                // is traced above and the caller receives a null result.
+                return;
+            }
             NameValuePair errorMessage = new NameValuePair(ResourceHelper.GetString(UNHANDLED_ERROR_PROBLEM_KEY) + "\u0020" + e.Message, ResourceHelper.GetString(UNHANDLED_ERROR_SOLUTION_KEY));
             NoticeDialog dialog = new NoticeDialog(errorMessage);
             dialog.ShowDialog();
@@ -261,7 +272,7 @@
             }
             catch (Exception e)
             {
-                HandleError(e);
+                HandleError(e, silentMode);
             }
             return result;
         }
